On a new, unsaved detail record, the number box is meant to carry the process chosen in ComboBox2 inside its input mask. Today that part is worked out and then lost at once, because the plain auto ID mask is applied over it. Changing the status, category or type combo also brings back the plain mask. The chosen process value should stay in the mask when the record opens and after each of those changes. While no process is chosen, the mask should keep all its characters. Rows that are not unsaved otherwise behave as now.

The fault sits in OnNewRecordShown. It reads a character length from a system variable, walks the process table to find an offset, and writes a version of editMaskCache into PrimaryText with the ComboBox2 value placed at that offset. Straight after, if row 0 is in the Added state, it stores the process ID and calls ApplyEditMask with DataObject.GetAutoID(). That second call sets EditMask again, so the composed mask never survives for an unsaved row.

An unsaved row is the main case for this code, since the whole block is already under FlagNew. The composed mask therefore lasts only when FlagNew is set and row 0 is not in the Added state, which is probably rare. The work on the process table is mostly wasted, and the user types against a mask that ignores the process picked on the form.

The three combo handlers have the same gap from the other side. OnStatusComboChanged, OnCategoryComboChanged and OnTypeComboChanged each store their own value and then, for an Added row, call ApplyEditMask with the bare auto ID. Even if the opening step kept the process part, the first change of any of these combos would wipe it out. A repair confined to OnNewRecordShown would look right on opening and fail one click later.

The smallest idea is to swap the two steps in OnNewRecordShown, so the composed mask goes on last. I reject it for two reasons. It would put a mask based on editMaskCache over the fresh auto ID, although the process ID has just been stored and may influence that ID. It would also leave the combo handlers as they are.

What I want is one rule for every unsaved row: take the current auto ID, put the process value into it at the known position, and apply the result. ApplyNewRecordMask holds that rule, and all four handlers go through it. ApplyEditMask keeps its single job of switching the text box between regex masking and no masking, so an empty auto ID still turns masking off: an empty string is never long enough to be spliced and reaches it unchanged.

The position has to be known outside OnNewRecordShown, so I keep the offset and length in two private fields filled by LoadProcessMaskPosition. The alternative is to recompute them in each combo handler, but that means a query on Pr_ProductProcess for every combo change. Reading them in OnNewRecordShown, where they are read today, keeps the number of queries where it is. The arithmetic does not move: the offset starts at 3 and grows by DifLength for each row whose ProductProcessID is below the configured length.

LoadProcessMaskPosition clears both fields before it reads anything. If the system variable is zero or less, or the table has no rows, the length stays at zero and no splicing takes place, which matches the present conditions. It also means a combo handler that fires before OnNewRecordShown gets the plain auto ID mask, exactly as it does now, and the process part arrives once the record is shown.

A concrete case helps. Take a length of 2 and one process row with ID 1 and DifLength 4, so the offset is 7. Suppose the auto ID is ABC0000XX-001 and ComboBox2 holds 05. Under the present lines the cached mask is spliced first, and then ApplyEditMask puts ABC0000XX-001 into the box. Under the new lines the first seven characters ABC0000 stay, XX gives way to 05, and the box gets ABC000005-001. Changing the type combo afterwards gives the plain ID today and the 05 form afterwards, assuming the auto ID itself comes back the same.

The length test stays strict. With offset 7 and length 2, a mask must be longer than 9 characters to be spliced. A mask of exactly 9 is left whole, as the current comparison does with editMaskCache. I see no reason to widen that here, since something shorter than expected is more likely a different numbering layout than one that needs the process value.

The empty combo needs a decision. The present expression uses a null-conditional ToString, so an empty ComboBox2 contributes nothing while the characters it should replace are still cut out. That does limited harm while the result is usually overwritten, but it would matter once the splice reaches the live mask on every combo change: ABC0000XX-001 would shrink to ABC0000-001. So TrySpliceProcessValue declines when the value is empty, and the mask keeps every character.

For a null ComboBox2 on an Added row, storing the process ID still calls ToString on the null value, and the exception still goes to the exception manager through the surrounding catch. I leave that alone, because silently accepting a missing process is a separate question. The only difference there is that the box is no longer left with a shortened cached mask before the error is raised.

For a row that is not Added, OnNewRecordShown still uses editMaskCache and assigns EditMask only when the splice applies. I make this the else side of the Added test, because for an Added row the cached version is simply overwritten today. The combo handlers continue to store their values regardless of row state and touch the mask only for an Added row, since ApplyNewRecordMask checks that itself through IsUnsavedRow.

One assumption deserves checking: that GetAutoID returns a string laid out like editMaskCache, so the same offset points at the process characters in both. That is probably so, as both end up as the EditMask of the same box, but it should be confirmed against a configured numbering pattern. Because the mask type is RegEx, a pattern with escapes or quantifiers before the offset would shift the position; the present splice carries the same limitation. I also want to confirm how changes to ComboBox2 itself are wired, because the three handlers here cover only the other combos.

Nothing changes for code that opens the form. The list forms construct it with an isnew flag, an ID and a condition, and everything I introduce is private. A test should pin down the 05 example on opening and after each of the three combo changes, the untouched mask at exactly 9 characters, the untouched mask with an empty ComboBox2, a configured length of zero giving the plain auto ID, and an empty auto ID switching masking off.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a detail-edit form that keep the record's ID fields and the primary text
- * box's input mask in step with several combo boxes. Once a new record is on screen, a mask is
- * spliced from a cached mask, the process table and a combo value. Each combo handler writes its
- * value into the data object and, for an unsaved row, reapplies a mask built from the data
- * object's auto ID. Lookup and maintenance buttons pass work to the control that raised them, and
+ * box's input mask in step with several combo boxes. Once a new record is on screen, the place of
+ * the process value inside the mask is read from a system variable and the process table. Each
+ * combo handler writes its value into the data object and, for an unsaved row, reapplies a mask
+ * built from the data object's auto ID with the chosen process value spliced into it.
+ * Lookup and maintenance buttons pass work to the control that raised them, and
  * the product-line combo refills a dependent combo and presets ComboBox9. Errors in handlers go to
  * the shared exception manager rather than escaping.
  */
@@ -21,6 +22,11 @@
 {
     public sealed partial class FrmDm_Pr_Detail_EditDetail : FrmDataEditDetail
     {
+        // Where the ComboBox2 value sits inside the mask. Both are set when a new record is shown;
+        // a length of zero means that the mask takes no process value.
+        private int processMaskOffset;
+        private int processMaskLength;
+
         private void OnNewRecordShown(object sender, EventArgs e)
         {
             try
@@ -28,46 +34,20 @@
                 if (FlagNew)
                 {
                     #region OnNewRecordShown
-                    // The system variable is cast straight to int; a value of zero or less skips
-                    // the whole splice step below.
-                    int charLen = (int)GARRERIAMain.SystemVars.GetSystemVar(GARRERIAConst.CAMERA_CHAR_LENGTH);
-
-                    if (charLen > 0)
-                    {
-                        var dt = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(@"SELECT * FROM Pr_ProductProcess"), "Pr_ProductProcess");
-                        if (dt.Rows.Count > 0)
-                        {
-                            // The splice offset starts at 3, and each process row whose
-                            // ProductProcessID is below charLen adds its DifLength to it.
-                            int nextLen = 3;
-                            foreach (DataRow drPrDetail in dt.Rows)
-                            {
-                                if ((int)drPrDetail["ProductProcessID"] < charLen)
-                                {
-                                    nextLen += (int)drPrDetail["DifLength"];
-                                }
-                            }
-                            // Example: charLen 2 and one row with ID 1 and DifLength 4 give
-                            // nextLen 7, so the cached mask must be longer than 9 characters.
-                            if (editMaskCache.Length > nextLen + charLen)
-                            {
-                                // Keeps the first nextLen characters, puts the ComboBox2 value in
-                                // place of the next charLen characters, then keeps the rest; with
-                                // 7 and 2 that is characters 0 to 6, the combo text, then
-                                // characters 9 onward.
-                                PrimaryText.Textbox.Properties.Mask.EditMask = editMaskCache.Substring(0, nextLen) + ComboBox2.ComboBox.EditValue?.ToString() + editMaskCache.Substring(nextLen + charLen);
-                            }
-                        }
-                    }
+                    LoadProcessMaskPosition();
 
                     // Only a row still in the Added state, not yet saved, gets its process ID and
-                    // mask reset here.
-                    if (DataObject.DataTable.Rows[0].RowState == System.Data.DataRowState.Added)
+                    // an auto ID mask here; any other row works from the cached mask.
+                    if (IsUnsavedRow)
                     {
                         DataObject.SetValue(Pr_Product_Error_Details_Const.PRPRODUCTPROCESSID, ComboBox2.ComboBox.EditValue.ToString());
-                        // This call replaces the EditMask spliced above with a mask built from the
-                        // auto ID, or turns masking off if that ID is empty.
-                        ApplyEditMask(DataObject.GetAutoID());
+                        ApplyNewRecordMask();
+                    }
+                    else
+                    {
+                        string cachedMask;
+                        if (TrySpliceProcessValue(editMaskCache, out cachedMask))
+                            PrimaryText.Textbox.Properties.Mask.EditMask = cachedMask;
                     }
                     #endregion
                 }
@@ -89,8 +69,7 @@
                     // Only new records pick up the combo value; existing records keep their stored
                     // ID when this combo changes.
                     DataObject.SetValue(Pr_Product_Error_Details_Const.PRPRODUCTERRDETAILID, ComboBox8.ComboBox.EditValue.ToString());
-                    if (DataObject.DataTable.Rows[0].RowState == System.Data.DataRowState.Added)
-                        ApplyEditMask(DataObject.GetAutoID());
+                    ApplyNewRecordMask();
                     #endregion
                 }
             }
@@ -110,8 +89,7 @@
 
                     DataObject.SetValue(Dm_Pr_Error_Solution_Const.DMPRERRORSOLUTIONID, ComboBox11.ComboBox.EditValue.ToString());
 
-                    if (DataObject.DataTable.Rows[0].RowState == System.Data.DataRowState.Added)
-                        ApplyEditMask(DataObject.GetAutoID());
+                    ApplyNewRecordMask();
                     #endregion
                 }
             }
@@ -131,8 +109,7 @@
 
                     DataObject.SetValue(Dm_Pr_Error_Type_Const.DMPRERRORTYPEID, ComboBox9.ComboBox.EditValue.ToString());
 
-                    if (DataObject.DataTable.Rows[0].RowState == System.Data.DataRowState.Added)
-                        ApplyEditMask(DataObject.GetAutoID());
+                    ApplyNewRecordMask();
                     #endregion
                 }
             }
@@ -181,6 +158,77 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        private bool IsUnsavedRow
+        {
+            get { return DataObject.DataTable.Rows[0].RowState == System.Data.DataRowState.Added; }
+        }
+
+        /// <summary>
+        /// Reads where the process value belongs inside the mask. With no configured length or no
+        /// process rows the length stays zero, and masks are then used unspliced.
+        /// </summary>
+        private void LoadProcessMaskPosition()
+        {
+            processMaskOffset = 0;
+            processMaskLength = 0;
+
+            // The system variable is cast straight to int.
+            int charLen = (int)GARRERIAMain.SystemVars.GetSystemVar(GARRERIAConst.CAMERA_CHAR_LENGTH);
+            if (charLen <= 0)
+                return;
+
+            var dt = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(@"SELECT * FROM Pr_ProductProcess"), "Pr_ProductProcess");
+            if (dt.Rows.Count == 0)
+                return;
+
+            // The offset starts at 3, and each process row whose ProductProcessID is below charLen
+            // adds its DifLength to it.
+            int nextLen = 3;
+            foreach (DataRow drPrDetail in dt.Rows)
+            {
+                if ((int)drPrDetail["ProductProcessID"] < charLen)
+                {
+                    nextLen += (int)drPrDetail["DifLength"];
+                }
+            }
+
+            processMaskOffset = nextLen;
+            processMaskLength = charLen;
+        }
+
+        /// <summary>
+        /// Puts the ComboBox2 value in place of the process characters of the mask. Returns false,
+        /// with the mask unchanged, when it is too short or no process is chosen.
+        /// </summary>
+        private bool TrySpliceProcessValue(string mask, out string spliced)
+        {
+            spliced = mask;
+            string processValue = ComboBox2.ComboBox.EditValue?.ToString() ?? string.Empty;
+            int restStart = processMaskOffset + processMaskLength;
+
+            if (processMaskLength <= 0 || processValue == string.Empty || mask == null || mask.Length <= restStart)
+                return false;
+
+            // Example: offset 7 and length 2 keep characters 0 to 6, then the combo text, then
+            // characters 9 onward.
+            spliced = mask.Substring(0, processMaskOffset) + processValue + mask.Substring(restStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Masks an unsaved row with its current auto ID, carrying the chosen process value where
+        /// there is one. Any other row keeps the mask it has.
+        /// </summary>
+        private void ApplyNewRecordMask()
+        {
+            if (!IsUnsavedRow)
+                return;
+
+            string mask;
+            TrySpliceProcessValue(DataObject.GetAutoID(), out mask);
+            ApplyEditMask(mask);
         }
 
         /// <summary>
